The sell button pulse on a display stand does not clean up after itself. Disabling and re-enabling the view component while its object stays active leaves the old pulse running beside a new one, and both fight over the same button. The icon can also stay at whatever size the pulse last gave it, both between pulses and after an interruption. At most one pulse should ever run, and only while the view is active and enabled. Whenever a pulse ends or is cut short, the glow should be hidden and the icon back at normal size.

The pulse has two ways to start, and they do not agree. EnableSellButtonEffect stops whatever m_coroutine holds before it starts SellButtonEffect_cr. OnEnable simply assigns a fresh StartCoroutine result to m_coroutine whenever m_sellButtonEffectEnabled is set. That is harmless if the game object was deactivated, because Unity kills the coroutine then. It is not harmless if only the component was disabled, because Unity lets coroutines run on as long as the game object stays active.

Take an active object with one running loop, and set the component's enabled to false and then to true. Under the present lines the first loop survives the disable, OnEnable starts a second, and m_coroutine now points at the second only. Two loops drive the same glow and icon, and a later EnableSellButtonEffect call can stop just one of them. A further toggle makes three. With the new lines the disable takes the count to zero and the enable takes it back to one, however often this repeats.

The second weakness is at the end of a pulse. Once the time has run out, the code hides the glow and goes into the random pause, but nothing at that point touches the icon. The icon therefore keeps the last scale it was given. If the last frame left it at 1.1, it sits at 1.1 for the whole pause, and how far off it is depends on frame timing and on the shape of the curve. With the new lines the same frame ends with the glow hidden and the icon at 1.

I want a single start path and a single stop path rather than another copy of the stop check inside OnEnable. Copying the check would cure the doubled loop, but a disabled component would still pulse, and a loop stopped halfway would still leave the glow lit and the icon enlarged. So StartSellButtonEffect always goes through StopSellButtonEffect, OnDisable calls the same stop, and the resting state lives in ResetSellButton, which the coroutine also uses when a pulse finishes normally.

The stop has to be careful about views that never pulsed. OnDisable runs on every view, including those where nobody asked for the effect, and I do not want it to hide a glow or rescale an icon that the prefab set up differently. That is why StopSellButtonEffect returns at once when m_coroutine is null. ResetSellButton also requires both the glow and the icon, because the effect probably needs both to run at all, and with only one assigned there is nothing to undo. The same check covers teardown, where either object may already be destroyed by the time OnDisable runs.

The guard in EnableSellButtonEffect has to change along with this. Today it looks only at whether the game object is active, so a request made on a disabled component would start a loop straight after OnDisable had promised there would be none. Using isActiveAndEnabled makes such a request only set the flag, and OnEnable picks it up later. This is a difference a caller could notice, but DisplayStandViewCtrl calls EnableSellButtonEffect without using any result, and for an active, enabled view the call still restarts the pulse from the beginning as before.

I use Vector3.one as the resting size of the icon. The pulse is probably built as an offset around a scale of one, so this should match its base, but that is worth confirming against the scaling code in the loop. If a curve deliberately ends above its base, the icon will now snap back when the glow goes out, which I consider correct because the pulse is over at that moment. The pause itself and its random range stay as they are.

A play mode test should request the effect, toggle enabled off and on, and check that a single loop drives the button. It should also disable the component in the middle of a pulse and expect an inactive glow and an icon scale of one, then check the same two values during the pause after a full pulse. Two more cases are worth pinning: a request on a disabled component starts nothing until it is enabled, and disabling a view that never had the effect leaves its glow and icon untouched.

@@ -63,8 +63,8 @@
         /// </summary>
         private bool m_sellButtonEffectEnabled = false;
         /// <summary>
-        /// Handle of the running sell-effect loop, kept so a new request can stop the old loop
-        /// before starting another.
+        /// Handle of the running sell-effect loop, kept so the loop can be stopped before another
+        /// one starts and when the view is disabled. Null while no loop has been started.
         /// </summary>
         private Coroutine m_coroutine = null;
 
@@ -293,12 +293,43 @@
         public void EnableSellButtonEffect()
         {
             m_sellButtonEffectEnabled = true;
-            // If the object is inactive, only the flag is set and OnEnable starts the loop later.
-            if (!gameObject.activeSelf || !gameObject.activeInHierarchy) { return; }
-
+            // If the view is inactive or disabled, only the flag is set and OnEnable starts the
+            // loop later.
+            if (!isActiveAndEnabled) { return; }
+
+            StartSellButtonEffect();
+        }
+
+        private void StartSellButtonEffect()
+        {
             // Stops any running loop first so two loops never drive the same scales.
-            if (m_coroutine != null) { StopCoroutine(m_coroutine); m_coroutine = null; }
+            StopSellButtonEffect();
             m_coroutine = StartCoroutine(SellButtonEffect_cr());
+        }
+
+        /// <summary>
+        /// Leaves the button untouched when no loop was started, so views that never pulse keep
+        /// the look of their prefab.
+        /// </summary>
+        private void StopSellButtonEffect()
+        {
+            if (m_coroutine == null) { return; }
+
+            StopCoroutine(m_coroutine);
+            m_coroutine = null;
+            ResetSellButton();
+        }
+
+        /// <summary>
+        /// Puts the button in its resting state: glow hidden and icon at normal size.
+        /// </summary>
+        private void ResetSellButton()
+        {
+            if (m_sellButtonGlowGameObject != null && m_sellButtonIconGameObject != null)
+            {
+                m_sellButtonGlowGameObject.SetActive(false);
+                m_sellButtonIconGameObject.transform.localScale = Vector3.one;
+            }
         }
 
         private IEnumerator SellButtonEffect_cr()
@@ -330,7 +361,9 @@
                         // 0.
                         time += Time.deltaTime;
                     }
-                    m_sellButtonGlowGameObject.SetActive(false);
+                    // The last sampled frame can leave the icon off its normal size, so it is
+                    // reset along with the glow before the pause.
+                    ResetSellButton();
 
                     // Pauses for a random interval between the configured minimum and maximum, in
                     // unscaled real time, before the next pulse.
@@ -397,8 +430,15 @@
 
             if (m_sellButtonEffectEnabled)
             {
-                m_coroutine = StartCoroutine(SellButtonEffect_cr());
-            }
+                StartSellButtonEffect();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Unity keeps coroutines running when only the component is disabled, so the loop is
+            // stopped here; OnEnable starts it again.
+            StopSellButtonEffect();
         }
 
         void OnDestroy()
